When verifying a finger with Ctrl+V and then accepting the offer to delete the matched ID, the record is deleted on the device. But if that ID is one of this user's own slots, the list still shows the slot as registered, and the user's finger list keeps the entry. Afterwards Enter refuses to enroll that slot again and Delete tries to remove a record that is already gone. The list and the user's fingers should reflect the deletion. IDs of other users should be deleted exactly as they are today.

IdentificarIde asks the iDBio object to verify the selected finger. lId comes back with whatever ID the device matched. If it is not -1, the user may delete that record. The deletion calls ExcluirId with a local _Ide set to null, not this._oIde. Nothing on the form changes afterwards apart from the "Excluído" message. That is right when the match belongs to another user. When the match is one of this user's own slot IDs, the row keeps ImageIndex 1 and this._oIde keeps the entry. IncluirIde only enrolls rows with ImageIndex 0, so it answers "Digital Já Cadastrada !". DeletarIde still offers to delete the now missing record.

I want to work out whether lId is one of this user's slots, and I build each candidate ID the same way the other routines do: long.TryParse of _sIdUser plus the slot index. I do this rather than string-matching the digits of lId. Parsing drops leading zeros in _sIdUser, so building and comparing the numbers gives the same result as the IDs actually stored. When a slot matches, I pass this._oIde, through the local, so ExcluirId can update it as it does from DeletarIde. I assign the local back to this._oIde, since it is a ref parameter. I then switch that row to icon 0 and add the " - Não Registrado" suffix, the same change DeletarIde makes. When nothing matches, the local stays null, so deleting another user's ID behaves exactly as now.

There are some edge cases. The matched row may not be the selected row, so I index the row by the found slot and not by gItem. I only append the suffix if the row still has icon 1, so the text never gets the suffix twice. The comment above the block, which says a null list is always passed, has to be rewritten. A test should pin down both cases: a matched own ID clears the row and the _oIde entry, and a foreign ID leaves both alone.

Take _sIdUser "42" with slot 3 registered and the device matching 423. Today row 3 stays " 3" with icon 1 and _oIde still holds id 423. With the change, row 3 becomes " 3 - Não Registrado" with icon 0, and ExcluirId gets the real list. If the device matches 571, no slot yields 571, so null is passed and the rows are untouched.

@@ -226,17 +226,39 @@
                         this.ReceberMensagem(((iDBio)_oClass).MsgErro);
                         Thread.Sleep(1000);
                     }
-                    // If an id was matched, offers to delete that record, passing a null list
-                    // instead of this._oIde.
+                    // If an id was matched, offers to delete that record. When the id is one of
+                    // this user's slots, this._oIde and that row are updated too; ids of other
+                    // users are deleted passing a null list.
                     if (lId != -1)
                     {
+                        int iSlot = -1;
+                        for (int iConta = 0; iConta < this.listBoxDedos.Items.Count; iConta++)
+                        {
+                            long lSlot = -1;
+                            if (long.TryParse(_sIdUser + iConta.ToString(), out lSlot) && lSlot == lId)
+                            {
+                                iSlot = iConta;
+                                break;
+                            }
+                        }
                         DialogResult _result = System.Windows.Forms.MessageBox.Show(this, "Deseja Excluir Digital ID: " + lId.ToString(), "Atenção",
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                         if (_result == DialogResult.Yes)
                         {
-                            List<iDBio.IdentifyRet> _Ide = null;
+                            List<iDBio.IdentifyRet> _Ide = (iSlot >= 0 ? this._oIde : null);
                             if (((iDBio)_oClass).ExcluirId(lId, ref _Ide))
                             {
+                                if (iSlot >= 0)
+                                {
+                                    this._oIde = _Ide;
+                                    GListBoxItem gDel = (GListBoxItem)this.listBoxDedos.Items[iSlot];
+                                    if (gDel.ImageIndex == 1)
+                                    {
+                                        gDel.ImageIndex = 0;
+                                        gDel.Text += " - Não Registrado";
+                                        this.listBoxDedos.Refresh();
+                                    }
+                                }
                                 this.ReceberMensagem("ID " + lId.ToString() + ", Excluído !");
                                 Thread.Sleep(1000);
                                 Application.DoEvents();
